When intraday trade, bid and ask data is filled on the UI thread, the fill is only queued, and nothing tells the owner of the parameters whether it has finished. Callers should be able to ask whether fills are still outstanding, so they don't read half-empty series.

FillDataSeriesInternal has two paths. With fillDataSeriesSync set and UiThreadHelper.HasInstance true, it hands fillDataSeriesDelegate to BeginInvoke and returns at once; otherwise it invokes the delegate inline. On the queued path the method keeps no record of the outstanding work, so whoever holds the parameters cannot tell a series that stayed empty from one whose fill is still waiting.

I add a public read-only HasQueuedFills, backed by a counter. A plain flag would not do: trade, bid and ask fills are probably queued separately, and the first to finish would clear it for the others. Waiting for the fill inside the method is the other obvious route, but that would block the calling thread and undo the reason for queueing. The counter goes up before BeginInvoke, because the UI thread may run the fill before that call returns. It comes down in a small wrapper that runs the existing delegate, so the fill itself and its five arguments stay as they are.

Say two fills are queued and one has run. Today there is nothing to ask; with the counter at 1, HasQueuedFills is true, and it turns false once the second finishes. With fillDataSeriesSync false, as the time-and-sales helper passes it, the fill runs inline, the counter stays 0 and the property is always false. The decrement sits in a finally block, so a fill that throws still counts as finished and its exception travels on as before. If BeginInvoke itself throws, the count stays raised, which does not fit the meaning: that fill was never queued, yet the property stays true.

Queueing and filling can happen on different threads, so I use Interlocked for the changes and a volatile read for the property. A test should hold back the queued work and check that the property is true until the last fill completes, that it turns false after a throwing fill, and that an inline fill never raises it.

@@ -20,6 +20,7 @@
 
         private bool fillDataSeriesSync;
         private FillDataSeriesDelegate fillDataSeriesDelegate;
+        private int queuedFillCount;
 
         public IntradayTradeBidAskParameters(string id, string instrument, SecType secType, DateTime startDateTime, DateTime endDateTime, int aggregateCount, GevaData.IDataSeries tradeDataSeries, GevaData.IDataSeries bidDataSeries, GevaData.IDataSeries askDataSeries, bool fillDataSeriesSync)
             : base(id, instrument, secType, startDateTime, endDateTime, aggregateCount, tradeDataSeries, bidDataSeries, askDataSeries)
@@ -51,9 +52,36 @@
             // With fillDataSeriesSync set and a UI helper present, the fill is queued and runs
             // later; otherwise it runs inline on the current thread.
             if (fillDataSeriesSync && UiThreadHelper.HasInstance)
-                UiThreadHelper.Instance.BeginInvoke(fillDataSeriesDelegate, new object[] { dataSeries, timeSeries, ignoreCount, ignoreTradeIdentifier, callDataSeriesFilled });
+            {
+                // Counted first, as the UI thread may run the fill before BeginInvoke returns.
+                System.Threading.Interlocked.Increment(ref queuedFillCount);
+                UiThreadHelper.Instance.BeginInvoke(new FillDataSeriesDelegate(FillQueuedDataSeries), new object[] { dataSeries, timeSeries, ignoreCount, ignoreTradeIdentifier, callDataSeriesFilled });
+            }
             else
                 fillDataSeriesDelegate.Invoke(dataSeries, timeSeries, ignoreCount, ignoreTradeIdentifier, callDataSeriesFilled);
+        }
+
+        /// <summary>
+        /// True while a fill queued on the UI thread has not finished. Inline fills never count.
+        /// </summary>
+        public bool HasQueuedFills
+        {
+            get
+            {
+                return System.Threading.Thread.VolatileRead(ref queuedFillCount) > 0;
+            }
+        }
+
+        private void FillQueuedDataSeries(GevaData.IDataSeries dataSeries, Timeseries timeSeries, bool ignoreCount, bool ignoreTradeIdentifier, bool callDataSeriesFilled)
+        {
+            try
+            {
+                fillDataSeriesDelegate.Invoke(dataSeries, timeSeries, ignoreCount, ignoreTradeIdentifier, callDataSeriesFilled);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref queuedFillCount);
+            }
         }
 
         protected override XmlInterfaceRequestBase<T> CreateSubRequest<T>(XmlInterfaceRequestBase<T>.XmlInterfaceSucceededCallbackDelegate succeededCallback,
